The list of supported entity types in BXRatingComponentInfo is not really its own. It shares the array passed to the constructor and hands that same array to every reader of SupportedTypeInfos, so an assignment on either side silently changes the component description for everyone. Storing a plain BXTypeInfo in the returned array, which its declared type allows, throws ArrayTypeMismatchException.

Changes to the passed or returned array should never reach the component info, and the returned array should accept any BXTypeInfo. Entries and their order stay the same. Each read may yield a distinct array, no longer castable to BXRatableEntityTypeInfo[].

The constructor stores the array it receives as is, falling back to an empty one only for null. The SupportedTypeInfos getter then returns that very field. So there is a single array with three holders: whoever built the info, the info itself, and everyone who has ever read the property. An element assignment by any of them is seen by all the others, although the class offers no setter and reads like a fixed description.

There is a second fault in the same spot. The field is declared as BXRatableEntityTypeInfo[], while the property is declared as BXTypeInfo[]. That compiles thanks to array covariance, but the object behind it still is an array of the narrower type. A reader who trusts the declared type and stores an ordinary BXTypeInfo in a slot gets an ArrayTypeMismatchException at run time, with nothing in the signature to warn of it.

Take an array with entries A and B passed to the constructor. If its owner later sets slot 0 to C, SupportedTypeInfos[0] gives C under the present lines; under the new ones it still gives A. Now take a reader who writes new BXTypeInfo("X", "Y") into slot 0 of the returned array. Today that throws. With the new lines the write succeeds in the reader's own array, and the next read of the property gives A and B again.

Both ends need a copy. Copying only in the constructor closes the builder's side but still lets one reader disturb the next. Copying only in the getter leaves the builder holding the live array. The obvious shortcut is Clone, but a clone keeps the run-time element type, so cloning the incoming array would carry the covariance fault along. I therefore allocate a BXTypeInfo[] explicitly and use Array.Copy, which is fine with widening from the derived element type. One small private helper, CopyTypeInfos, does this for both places, and the field becomes BXTypeInfo[] so that its declaration matches what the property promises.

Returning a read-only collection would state the intent more clearly, but it would change the property type. The JSON converter assigns the property to a BXTypeInfo[] variable, so that has to keep compiling. The constructor signatures stay too, since the blog and forum factories pass a BXRatableEntityTypeInfo[] or an equivalent list when they build their infos.

The copy is shallow on purpose. The entries are the same objects as before, so code that looks at one element and casts it to BXRatableEntityTypeInfo still works. What stops working is casting the whole returned array to BXRatableEntityTypeInfo[], because it now truly is a BXTypeInfo[]. That is probably done nowhere, as the declared type gives no hint of it, but it is worth a search before merging. Comparing two reads by array reference also turns false now.

A null list still ends up as an empty array, so the property still never returns null, and the comment saying so stays true with a little rewording. The longer constructor delegates to the shorter one and gets the copying for free; only its documentation needs the same remark. The cost is one short array per read. The lists of entity types are probably a handful of items, so I see no reason to complicate the getter, though a loop should read the property once into a local.

Tests should pin down four things: changing the source array after construction leaves the property's contents alone; changing a returned array leaves the next read alone; storing a plain BXTypeInfo in a returned array does not throw; and a null list gives length 0. One more assertion should check that the entries come back in order and are the same instances that were passed in, so nobody later turns this into a deep copy by accident.

@@ -9,7 +9,9 @@
     /// </summary>
     public class BXRatingComponentInfo
     {
-        private BXRatableEntityTypeInfo[] supportedTypeInfos;
+        // Created here as a true BXTypeInfo array. The array passed to the constructor is never kept,
+        // and this one is never handed out.
+        private BXTypeInfo[] supportedTypeInfos;
         private BXTypeInfo typeInfo;
         private int sort;
         private string descriptionHtml = string.Empty;
@@ -19,6 +21,9 @@
         /// </summary>
         /// <param name="typeInfo">Информация о типе компонента.</param>
         /// <param name="supportedTypeInfos">Информация о типах сущностей, которые поддерживает данный компонент.</param>
+        /// <remarks>
+        /// Массив типов сущностей копируется: его последующие изменения не влияют на экземпляр.
+        /// </remarks>
         public BXRatingComponentInfo(BXTypeInfo typeInfo, BXRatableEntityTypeInfo[] supportedTypeInfos)
         {
             if (typeInfo == null)
@@ -26,8 +31,11 @@
                 throw new ArgumentNullException("typeInfo");
             }
             this.typeInfo = typeInfo;
-            // A null list becomes an empty array, so SupportedTypeInfos never returns null.
-            this.supportedTypeInfos = supportedTypeInfos ?? new BXRatableEntityTypeInfo[0];
+            // The caller keeps its array, so the entries are copied. A null list becomes an empty
+            // array, so SupportedTypeInfos never returns null.
+            this.supportedTypeInfos = supportedTypeInfos != null
+                ? CopyTypeInfos(supportedTypeInfos)
+                : new BXTypeInfo[0];
         }
 
         /// <summary>
@@ -37,6 +45,9 @@
         /// <param name="supportedTypeInfos">Информация о типах сущностей, которые поддерживает данный компонент.</param>
         /// <param name="descriptionHtml">HTML-описание компонента. Будет использоваться при редактировании настроек формы или комплекса оценки.</param>
         /// <param name="sort">Сортировка.</param>
+        /// <remarks>
+        /// Массив типов сущностей копируется: его последующие изменения не влияют на экземпляр.
+        /// </remarks>
         public BXRatingComponentInfo(BXTypeInfo typeInfo, BXRatableEntityTypeInfo[] supportedTypeInfos, string descriptionHtml, int sort)
             : this(typeInfo, supportedTypeInfos)
         {
@@ -49,7 +60,25 @@
         /// <summary>
         /// Возвращает информацию о всех типах, которые поддерживает данный компонент.
         /// </summary>
-        public BXTypeInfo[] SupportedTypeInfos { get { return this.supportedTypeInfos; } }
+        /// <remarks>
+        /// При каждом обращении возвращается новый массив. Его можно изменять, не затрагивая данный экземпляр.
+        /// </remarks>
+        public BXTypeInfo[] SupportedTypeInfos
+        {
+            get { return CopyTypeInfos(this.supportedTypeInfos); }
+        }
+
+        /// <summary>
+        /// Копирует элементы в новый массив типа BXTypeInfo[].
+        /// </summary>
+        private static BXTypeInfo[] CopyTypeInfos(BXTypeInfo[] source)
+        {
+            // Clone would keep the run-time element type of the source, and an array of a derived
+            // type rejects plain BXTypeInfo entries.
+            BXTypeInfo[] result = new BXTypeInfo[source.Length];
+            Array.Copy(source, result, source.Length);
+            return result;
+        }
 
         /// <summary>
         /// Возвращает информацию о типе данного компонента.
